The host fills this registry of function delegates one setter at a time, but nothing can tell whether it has registered all of them. A forgotten registration only shows up as a NullReferenceException, at whichever point the wizard first calls that delegate, possibly after a project or application has already been created. There is also no way to drop every registration at once when the host unloads. The registry should report which delegates are missing, refuse with a clear message naming them when asked, and be able to clear all registrations in one call.

The class is a static switchboard. It declares thirteen public static delegate properties, from ProjectRootCountFctor to ContainsApplicationFctor. Each has a public setter, and there is also a Set... method per delegate that simply assigns the argument. The comment on SetAddNewProjectFctor states the contract: each setter replaces the current delegate, and null removes the registration. The wizard code elsewhere invokes these properties directly, for example ProjectApplicationHandlingAccess.SaveProjectFctor(topProject) or ProjectApplicationHandlingAccess.ContainsApplicationFctor(activeProjectPtr, suggestion). Nothing checks first whether anything was registered.

That is where the weakness lies. Registration is spread over thirteen independent calls made by the host. The registry itself has no idea what a complete setup looks like. If the host forgets one setter, or registers one under a differently named method (SetGetProjectRootByName breaks the Fctor suffix pattern, which makes such slips easy), nothing happens until the wizard reaches the call. Take a host that registers everything except SaveProjectFctor. Today the wizard runs through GetActiveProjectRootFctor, ActivateProjectRootFctor, AddNewProjectFctor and CreateApplicationFctor, so the host has already created the project and the application. Only then does the invocation of SaveProjectFctor throw a NullReferenceException that names no delegate at all. The user is left with half-finished work and an unhelpful error.

What I want is for the registry to describe its own completeness, since it is the only place that knows the full set of delegates. First, I want a query that returns the names of all unregistered delegates. Second, a boolean shortcut for the common "is everything there" question. Third, a method that throws a descriptive exception listing the missing names, so a caller can check once before starting the wizard. I also want a single call that clears every registration. The per-setter null convention already exists, but a host that unloads would otherwise have to call thirteen setters with null and keep that list in sync by hand.

I considered deriving the missing names through reflection over the static properties of the type. That would stay in sync automatically, but it brings in System.Reflection for a class that so far only assigns fields. It would also pick up any new non-delegate property added later, such as the boolean I am adding now, and it gives no control over the order. An explicit list of thirteen lines is boring, but it is obvious and matches the style of the file. Its order follows the property declarations, so the output is predictable. The cost is that a future fourteenth delegate has to be added in two places. ResetAll has the same shape as the list, so that is hard to miss.

For the list I use a private helper, AddIfMissing, that takes the collected list, the delegate as object and its name. It appends the name when the delegate is null. Passing the delegate as object works whatever Functor and VoidFunctor are underneath, as long as they are reference types. Since the properties already default to null and the setter comment speaks of passing null, that is clearly the case. The public method GetMissingFunctors builds a List<string> and returns it as IList<string>, which needs System.Collections.Generic added to the usings. It creates a fresh list on every call, so a caller may modify what it receives without affecting anything else.

IsComplete is a read-only static property that returns whether that list is empty. I write it with a classic get block rather than an expression body, because the file uses only auto-properties and ordinary methods. I do not want to assume a newer language version than the code already relies on.

EnsureComplete asks for the missing list and does nothing when it is empty. Otherwise it throws an InvalidOperationException whose message reads "The host has not registered the following function delegates: " followed by the names joined with ", ". That exception type fits best: the arguments are not wrong, the registry is in a state where the operation cannot go ahead. For the join I copy the IList into a string array and call string.Join(string, string[]). That overload exists on every framework version this code could target, whereas the IEnumerable<string> overload does not. InvalidOperationException lives in System, which the file already imports.

ResetAll assigns null to all thirteen properties. It goes through the properties, not the Set... methods, because the properties are the single source of truth and the setters do nothing extra. That stays consistent with the existing contract that null means "not registered". Right after ResetAll, GetMissingFunctors returns all thirteen names and IsComplete is false.

Two comments need attention. The class summary currently says only that this is static access to delegates set from outside. I extend it to say that completeness can be queried and all registrations cleared, so someone opening the class finds the new members. The comment above SetAddNewProjectFctor explains what null does for a single setter, and I add that ResetAll removes every registration at once. Nothing in it becomes false, but it is the natural place where a reader learns the registration rules.

Existing callers are untouched. No property, setter name or signature changes. The host code that calls SetGetProjectRootByIndexFctor, SetGetProjectRootByName, SetCreateApplicationFctor and the others compiles and behaves as before. The wizard code that invokes the delegates directly still gets the same values and, if a delegate is missing, the same NullReferenceException. The new members only help if someone calls them. Wiring EnsureComplete into the wizard's start-up is a separate step in the code that opens the wizard, and it probably belongs where the host finishes its registrations. I leave that out deliberately, so the registry change can be tested alone.

Two examples make this concrete. With all thirteen delegates registered, GetMissingFunctors returns an empty list, IsComplete is true and EnsureComplete returns silently. With everything registered except SaveProjectFctor and ContainsProjectRootFctor, the list is "ContainsProjectRootFctor", "SaveProjectFctor", in declaration order. ContainsProjectRootFctor is declared before SaveProjectFctor, so it comes first. IsComplete is false, and EnsureComplete throws with the message ending in "ContainsProjectRootFctor, SaveProjectFctor". Under the current code there is no way to learn either fact before the wizard trips over the missing delegate.

There are a few edge cases. Registering the same delegate twice still counts once, since only null matters. Registering and then setting null again makes the name reappear, which matches the setter comment. Because everything is static, the check reflects whatever registrations are in place at the moment of the call. A host that registers delegates lazily must call EnsureComplete after it is done, not before. The methods are not thread-safe against concurrent setters, but neither are the existing setters, so I add no locking the file never had.

A test should first call ResetAll and assert that GetMissingFunctors returns all thirteen names in declaration order and that IsComplete is false. It should then register each delegate through its public Set... method. That also catches a setter that writes to the wrong property, which the odd SetGetProjectRootByName name makes plausible. After that, it should assert an empty list, IsComplete true and no exception from EnsureComplete. It should then null out one delegate and assert that EnsureComplete throws an InvalidOperationException whose message contains exactly that name. Finally it should call ResetAll again, so that other tests sharing the static state start clean.

The result is a registry that can answer for itself whether the host set it up fully, give a readable reason when it did not, and be torn down in one step. None of the thirteen existing entry points change.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 
 namespace torneTec.ProjectApplicationWizard.WizardProjectApplicationHandling
 {
     /// <summary>
-    /// Class with static access to function delegates set from outside
+    /// Class with static access to function delegates set from outside.
+    /// Whether the host has registered all delegates can be queried, and all
+    /// registrations can be removed at once.
     /// </summary>
     public class ProjectApplicationHandlingAccess
     {
@@ -44,6 +47,45 @@
         public static Functor<IntPtr, string, bool> ContainsApplicationFctor { get; set; }
 
         /// <summary>
+        /// True when the host has registered every function delegate of this class
+        /// </summary>
+        public static bool IsComplete
+        {
+            get { return GetMissingFunctors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns the names of all function delegates that are currently not registered,
+        /// in the order the properties are declared. The list is empty when all are set.
+        /// </summary>
+        public static IList<string> GetMissingFunctors()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, ProjectRootCountFctor, "ProjectRootCountFctor");
+            AddIfMissing(missing, GetProjectRootByIndexFctor, "GetProjectRootByIndexFctor");
+            AddIfMissing(missing, GetProjectRootByNameFctor, "GetProjectRootByNameFctor");
+            AddIfMissing(missing, GetPathNameFctor, "GetPathNameFctor");
+            AddIfMissing(missing, ContainsProjectRootFctor, "ContainsProjectRootFctor");
+            AddIfMissing(missing, ActivateProjectRootFctor, "ActivateProjectRootFctor");
+            AddIfMissing(missing, GetActiveProjectRootFctor, "GetActiveProjectRootFctor");
+            AddIfMissing(missing, GetActiveProjectFctor, "GetActiveProjectFctor");
+            AddIfMissing(missing, AddNewProjectFctor, "AddNewProjectFctor");
+            AddIfMissing(missing, CreateApplicationFctor, "CreateApplicationFctor");
+            AddIfMissing(missing, SaveProjectFctor, "SaveProjectFctor");
+            AddIfMissing(missing, ContainsProjectFctor, "ContainsProjectFctor");
+            AddIfMissing(missing, ContainsApplicationFctor, "ContainsApplicationFctor");
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, object functor, string name)
+        {
+            if (functor == null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Sets the function delegate for receiving whether a ApplicationElement is contained
         /// </summary>
         public static void SetContainsApplicationFctor(Functor<IntPtr, string, bool> f)
@@ -93,7 +135,8 @@
 
         /// <summary>
         /// Each setter simply replaces the current delegate. Passing null removes the registration,
-        /// and setting the same delegate twice has no extra effect.
+        /// and setting the same delegate twice has no extra effect. ResetAll removes all
+        /// registrations at once.
         /// </summary>
         public static void SetAddNewProjectFctor(Functor<IntPtr, string, IntPtr> f)
         {
@@ -128,6 +171,42 @@
         public static void SetContainsProjectRootFctor(Functor<string, bool> f)
         {
             ContainsProjectRootFctor = f;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every function delegate the host has not
+        /// registered yet. Does nothing when all delegates are set.
+        /// </summary>
+        public static void EnsureComplete()
+        {
+            IList<string> missing = GetMissingFunctors();
+            if (missing.Count > 0)
+            {
+                string[] names = new string[missing.Count];
+                missing.CopyTo(names, 0);
+                throw new InvalidOperationException(
+                    "The host has not registered the following function delegates: " + string.Join(", ", names));
+            }
+        }
+
+        /// <summary>
+        /// Removes all registered function delegates, e.g. when the host unloads the wizard
+        /// </summary>
+        public static void ResetAll()
+        {
+            ProjectRootCountFctor = null;
+            GetProjectRootByIndexFctor = null;
+            GetProjectRootByNameFctor = null;
+            GetPathNameFctor = null;
+            ContainsProjectRootFctor = null;
+            ActivateProjectRootFctor = null;
+            GetActiveProjectRootFctor = null;
+            GetActiveProjectFctor = null;
+            AddNewProjectFctor = null;
+            CreateApplicationFctor = null;
+            SaveProjectFctor = null;
+            ContainsProjectFctor = null;
+            ContainsApplicationFctor = null;
         }
 
 
